When a control is added to a BarX under an internal name that is already in use, the new editor replaces the old one. Unless the caller passes a concrete position, however, the new editor lands at the end of the bar and loses the separator that stood in front of the old one. A refreshed combo box therefore jumps away from where the user expects it. Please add a per-bar option that lets the replacement take over the old place and separator. It must be off by default, an explicit position must still win, and saved layouts must not change.

The public AddControl overload without a position passes the literal 1000, and its comment says that this makes the item go to the end of the bar. The private AddControl turns any negative position into the same 1000. So a caller who has no opinion about the place always gets an append. That is sensible for a control the bar has never held, but it is also what happens when the control is a replacement.

The replacement case is handled in the private AddControl. It first calls RemoveControlInternal, which looks for an existing editor with the same internal name and hands back its hint and its snap-in type name. Those two values carry over to the new editor. The index of the old link and its separator do not, because RemoveControlInternal never records them. By the time AddEditItem runs, nothing knows where the old editor was.

Take a bar with four links: Open, Zoom, Save and Print, where Zoom is an editor at index 1 with a separator in front of it. A caller adds a fresh combo box under the name Zoom and gives no position. Today the position is 1000, the old Zoom goes away, no link exists at index 1000, and the new editor is appended. The order becomes Open, Save, Print, Zoom, and the separator that belonged to the old link is gone with it.

With the option on, the same call should record index 1 and a BeginGroup value of true before the old link goes. After the removal the bar holds Open, Save and Print, so index 1 now belongs to Save. Inserting before Save gives Open, Zoom, Save, Print, and setting BeginGroup to true on the new link restores the separator. With the option off, the position stays 1000 and the order is the same as today.

The old index remains correct after the removal because only links behind the removed one move. If Zoom is the last of the four links, its index is 3, and three links remain afterwards. There is no link at index 3, so AddEditItem takes its else branch and appends, which is exactly the old place. The last position therefore needs no special treatment.

An explicit position has to win. If a caller asks for position 0 while Zoom sits at index 1, the new editor goes to index 0 whether the option is on or off, and its separator is left to the library as it is now. I apply the recorded place only when the position equals the append value after the negative case has been normalised. A caller who passes 1000 directly is treated like one who passes nothing, which is reasonable, since both mean the end of the bar today.

That comparison is the reason to give 1000 a name. The number already appears as a literal in two methods, and now a third piece of code has to recognise it. If one of them were changed on its own, the option would silently stop working for some callers. A private constant, AppendPosition, keeps the three in step, and its value stays 1000, so nothing about the append itself changes.

I considered a further AddControl overload with a flag instead of a property. The overloads already differ only in the position and the form of the snap-in type, and another parameter would force every caller to know whether it is replacing something. Whether a bar should keep its arrangement is a trait of the bar, so a property, KeepPositionOnReplace, fits better and covers every overload that ends in the private AddControl. The other simple route, always keeping the place, would move controls for callers who rely on the append, so the default has to be false.

The property must not reach the stored bar layouts. Several settings of this class probably take part in the DevExpress layout serialization through XtraSerializableProperty, and I deliberately leave that attribute off here. An application sets the option in code when it builds the bar. I do mark it with DefaultValue(false), so that a designer does not write out the default.

For the index, RemoveControlInternal already walks ItemLinks with a foreach, so a counter that starts at -1 and increases at the top of each pass gives the index of the current link without a second search. It has to be read at the moment of the match, together with BeginGroup, because afterwards the link is being taken apart. Two out parameters carry the values, next to the existing ref parameter for the snap-in type name. When nothing matches, the position is -1 and the separator is false, and the caller treats -1 as "nothing was replaced".

Restoring the separator needs the new link, and AddEditItem currently returns nothing. Both InsertItem and AddItem return the link they create, so AddEditItem can simply pass it on. The present remark beside InsertItem says that the insertion performs an implicit separator above the inserted item. For that reason I assign BeginGroup in both directions when the place is kept: a true value restores a lost separator, and a false value prevents one that the old editor did not have. I assign nothing when the option does not apply, so ordinary inserts look as they do now.

One case stays as it is. If the object passed in yields no editor from DispatchControl, the old editor has already been removed and nothing takes its place. The option has no effect there, because the position is only used inside the branch where the editor is not null. Changing the order of those two steps would be a separate decision, and it would affect callers who have not asked for anything new.

Existing code elsewhere should not notice the change. HmiHelpProvider only tests whether an object is a BarX, and MenuGenerator has a method that returns one; neither depends on the private methods whose signatures change. The public AddControl signatures stay the same, and the new property is purely additive. The hint and the snap-in type name carry over as before, with or without the option.

A test should build the four-link bar and replace Zoom with the option off, expecting the last place, and then with it on, expecting index 1 and the old separator. It should repeat the second case with an old editor that has no separator, to pin down that none appears. Further cases are the last editor in the bar, a negative position, an explicit position 0 with the option on, and a name the bar does not hold yet, which must still be appended. It is also worth checking that the separator of the following link survives the insertion, since that depends on how the library handles InsertItem.

@@ -49,6 +49,13 @@
         private bool global;
         private ICommandRouter commandRouter;
 
+        /// <summary>
+        /// Position that stands for "no particular place"; the control is appended at the end.
+        /// </summary>
+        private const int AppendPosition = 1000;
+
+        private bool keepPositionOnReplace;
+
         private IBarManagerCreator barManagerCreator;
         private IBarManagerCreator BarManagerCreator
         {
@@ -160,6 +167,22 @@
             get { return global; }
             // The value comes only from serialization or callers; nothing in this class reads it.
             set { if (value != global) global = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a control that replaces another one with the
+        /// same internal name takes over its place in the bar and the separator in front of it.
+        /// </summary>
+        /// <remarks>
+        /// Only used if the caller asks for no particular position; an explicit position wins.
+        /// The value is not part of the saved bar layout.
+        /// </remarks>
+        /// <value><c>true</c> to keep the place; <c>false</c> (default) to append at the end.</value>
+        [DefaultValue(false)]
+        public bool KeepPositionOnReplace
+        {
+            get { return keepPositionOnReplace; }
+            set { keepPositionOnReplace = value; }
         }
 
         [Localizable(true)]
@@ -428,9 +451,10 @@
             {
                 curSnapinTypeName = t.FullName;
             }
-            // 1000 is used as the position, so GetBarItemLink finds no link there on any bar with
-            // 1000 links or fewer and the item is appended at the end.
-            return AddControl(c, 1000, internalName, curSnapinTypeName, barId);
+            // GetBarItemLink finds no link at AppendPosition on any bar with 1000 links or fewer,
+            // so the item is appended at the end, unless KeepPositionOnReplace is set and the item
+            // replaces an existing one.
+            return AddControl(c, AppendPosition, internalName, curSnapinTypeName, barId);
         }
 
 
@@ -547,21 +571,39 @@
         /// <returns></returns>
         private IResource AddControl(object c, int position, string controlInternalName, int barId)
         {
-            // A negative position becomes 1000, which places the item at the end in the same way
+            // A negative position becomes AppendPosition, which places the item in the same way
             // as the default.
             if (position < 0)   // negative value avoidable
             {
-                position = 1000; // type cast (comparing will fail)
+                position = AppendPosition; // type cast (comparing will fail)
             }
             string curSnapinTypeName = string.Empty;
+            int replacedPosition;
+            bool replacedBeginGroup;
             // An existing editor with the same internal name is removed first; its hint and
             // snap-in type name carry over to the new editor.
-            string curInternalName = RemoveControlInternal(controlInternalName, ref curSnapinTypeName);
+            string curInternalName = RemoveControlInternal(controlInternalName, ref curSnapinTypeName,
+                out replacedPosition, out replacedBeginGroup);
+
+            // The old place is used only if an editor was replaced and the caller did not ask for
+            // a position of its own.
+            bool keepPosition = keepPositionOnReplace && position == AppendPosition && replacedPosition >= 0;
+            if (keepPosition)
+            {
+                // The links behind the removed one have moved up, so inserting at the old index
+                // restores the old order.
+                position = replacedPosition;
+            }
 
             ControlEditItem editor = DispatchControl(c);
             if (editor != null)
             {
-                AddEditItem(editor, position);
+                BarItemLink editorLink = AddEditItem(editor, position);
+                if (keepPosition && editorLink != null)
+                {
+                    // Set in both directions: the old separator comes back, and no new one appears.
+                    editorLink.BeginGroup = replacedBeginGroup;
+                }
                 editor.Id = barId;
                 // ID keeps the full internal name, while the tooltip gets the hint of the replaced
                 // editor, which is empty if none was replaced.
@@ -636,18 +678,24 @@
         }
 
 
-        private void AddEditItem(BarEditItem item, int position)
+        /// <summary>
+        /// inserts the item at the position, or appends it if the bar has no link there
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="position"></param>
+        /// <returns>the link created for the item</returns>
+        private BarItemLink AddEditItem(BarEditItem item, int position)
         {
             BarItemLink itemLink = GetBarItemLink(this, position);
 
             if (itemLink != null)
             {
                 // Inserting before an existing link puts the new item at that index.
-                InsertItem(itemLink, item);  // Not from list cause this action performs an implicit seperator above inserted item
+                return InsertItem(itemLink, item);  // Not from list cause this action performs an implicit seperator above inserted item
             }
             else
             {
-                AddItem(item);
+                return AddItem(item);
             }
         }
 
@@ -657,16 +705,27 @@
         /// </summary>
         /// <param name="controlInternalName"></param>
         /// <param name="snapInTypeName"></param>
+        /// <param name="position">index of the removed link, or -1 if no control was removed</param>
+        /// <param name="beginGroup">true if the removed link had a separator in front of it</param>
         /// <returns></returns>
-        private string RemoveControlInternal(string internalName, ref string snapInTypeName)
-        {
+        private string RemoveControlInternal(string internalName, ref string snapInTypeName,
+            out int position, out bool beginGroup)
+        {
+            position = -1;
+            beginGroup = false;
+
             BarItemLink blink = null;
             string ret = string.Empty;
+            int index = -1;
             foreach (BarItemLink bl in ItemLinks)
             {
+                index++;
                 if (bl.Item is IButtonEditorResource && ((IButtonEditorResource)bl.Item).ID == internalName && ((BarEditItem)bl.Item).Edit != null)
                 {
                     blink = bl;
+                    // Read before the link is taken apart below.
+                    position = index;
+                    beginGroup = bl.BeginGroup;
                     BarItem bi = bl.Item;
                     ret = blink.Item.Hint;
 
